Confirming a drug whose trade name is already in the database creates a second record with the same name. The new barcode ends up on the new record. The read-back by name can hand back the older drug's master_id, so the caller gets an id the barcode isn't attached to. Callers also have no way to ask whether a trade name is already known before they create it.

Wanted: a lookup of a drug's master_id by trade name. Also wanted: an opt-in way to have creation reuse the existing drug and attach the barcode to it, instead of duplicating. Current calls must behave exactly as today.

Today createDrug sends one batch on the DEV connection. It inserts a lib_67 row, then a lib_67_names row and a lib_67_varchar EAN row, both pointing at the highest lib_67 id. The batch ends with SELECT master_id FROM lib_67_names WHERE text = @TradeName and field='name'. The insert side never looks at what is already there. The read-back side trusts the name to be unique, and the existing comment admits that with several matching name rows the first returned row wins.

So when the trade name already exists, the batch still creates a brand-new drug. Say a drug "Aspirin" already sits at master_id 120 and the next lib_67 id becomes 500. Then createDrug("Aspirin", "4601234567890") puts the EAN row on 500. It returns whichever "Aspirin" row the server yields first, probably "120", since no ORDER BY is given. After that, GetMasterIDByGTIN("4601234567890") answers "500" while the caller holds "120". The two ids the program uses disagree, and the table now carries two drugs with one name.

I don't want to change the default. Two products may legitimately share a trade name, and the existing callers create a drug and then expect GetMasterIDByGTIN(barcode) to return the same id. So the reuse has to be opt-in: a trailing optional bool reuseExisting = false on createDrug. Every current call, positional or with the default barcode, compiles and runs the same batch as now.

For the check itself I need a name lookup, and callers want it too, to ask before they confirm. So I make it a public GetMasterIDByName(TradeName). It uses the same WHERE as the batch's closing SELECT and the same DEV connection string. It follows the file's pattern: its own connection, one parameterized command, and "" when nothing comes back. I use the ?. and ?? form from createDrug rather than the double ExecuteScalar call in the GTIN lookups, so the query runs once. With duplicate names it takes the first row, exactly the choice createDrug's read-back already makes, so both paths agree on which drug a name means.

I considered a conditional INSERT inside the batch, along the lines of INSERT ... SELECT ... WHERE NOT EXISTS. Three inserts would each need the guard. The EAN row would then need a different master_id depending on the branch, and the max(id) trick the batch relies on would point at the wrong row. Doing the check up front in C# is far easier to read. It also reuses SaveBarcodeForNewDrug, which already does exactly "add one EAN row to an existing master_id".

With reuseExisting set, the flow runs in three steps. First it looks the name up. If that gives "", it falls through to the unchanged batch, so a genuinely new name is created as before. If the name exists, it parses the id with uint.Parse, as callers already do with createDrug's result, and attaches the barcode with SaveBarcodeForNewDrug. It returns the existing id without touching lib_67 or lib_67_names.

I also want repeated confirmations not to pile up identical EAN rows on the same drug. Before attaching, I ask GetMasterIDByGTIN(barcode) and skip the insert when it already answers with the existing id. That lookup also tries the leading-zero variant for 13- and 14-character codes. So if 120 already carries "04601234567890", confirming "4601234567890" attaches nothing and still returns "120". For the example above with reuse on and the barcode unregistered: the name lookup gives "120", the GTIN lookup gives "", and one EAN row is added for 120. The call then returns "120", and a later GetMasterIDByGTIN("4601234567890") answers "120" too, so the ids agree.

There are a few edge cases. If the barcode already belongs to a different drug, the GTIN lookup returns that other id, and the row is still added for the reused drug. That matches what createDrug does today for a barcode it has never checked. If the same barcode sits on several drugs and the first match is not ours, a duplicate row can still appear; I accept that rather than widening the check. The default barcode "666" is attached on reuse just as it would be stored for a new drug. The lookup and the insert are separate connections, so a concurrent creation of the same name between them can still duplicate. The batch has the same kind of race with max(id), so I am not making that worse.

Besides the code, the file header has to change. It says three methods read and that createDrug always writes a new lib_67 record, and neither stays true. createDrug's summary gains a sentence on the option. The closing-SELECT and first-row comments inside the batch still describe the batch correctly, since it only runs when no reuse happens.

A test should pin down several cases. GetMasterIDByName returns the id createDrug produced for a fresh name, and "" for an unknown one. createDrug with reuseExisting true on an existing name returns that drug's id. After that call, GetMasterIDByGTIN of the new barcode returns the same id. A second identical call returns the same id again without adding a row. With the flag omitted, the old tests keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
  * Static MySQL helpers for drug records: each method opens its own connection, runs one
  * parameterized command and returns a single value as a string, with "" when nothing comes back.
- * Three methods read: a master_id by GTIN, either from lib_67_varchar or through the lib_73
- * tables, and an authenticity value by GTIN and serial. createDrug writes a new lib_67 record with
- * its name and EAN rows and reads the master_id back by name. SaveBarcodeForNewDrug adds one more
- * EAN row to an existing master_id. No state is shared between calls.
+ * Four methods read: a master_id by GTIN, either from lib_67_varchar or through the lib_73
+ * tables, a master_id by trade name from lib_67_names, and an authenticity value by GTIN and
+ * serial. createDrug writes a new lib_67 record with its name and EAN rows and reads the master_id
+ * back by name; when asked to reuse an existing drug and the name is already known, it instead
+ * attaches the EAN to that drug. SaveBarcodeForNewDrug adds one more EAN row to an existing
+ * master_id. No state is shared between calls.
  */
 using MongoDB.Bson;
 using MySqlConnector;
@@ -123,10 +125,53 @@
         }
 
         /// <summary>
+        /// Looks up a drug's master_id by its exact trade name in lib_67_names (field 'name') on the
+        /// DEV connection string, like createDrug; returns "" when no such name exists.
+        /// </summary>
+        public static string GetMasterIDByName(string TradeName)
+        {
+            using (var connection = new MySqlConnection(Configuration.UMKB_MYSQL_CONNECTION_STRING_DEV))
+            {
+                connection.Open();
+
+                using (var cmd2 = new MySqlCommand(@"SELECT master_id " +
+                        @"FROM `lib_67_names` " +
+                        @"WHERE text = @TradeName and field='name'", connection))
+                {
+                    cmd2.Parameters.Add("TradeName", MySqlDbType.VarChar);
+                    cmd2.Parameters["TradeName"].Value = TradeName;
+
+                    // With several rows of the same name the first row's master_id is used, the
+                    // same choice createDrug makes when it reads its result back.
+                    string master_id = cmd2.ExecuteScalar()?.ToString() ?? "";
+
+                    connection.Close();
+                    return master_id;
+                }
+            }
+        }
+
+        /// <summary>
         /// Вызывается при подтверждении создания нового препарата
-        /// </summary>
-        public static string createDrug(string TradeName, string barcode = "666")
-        {
+        /// With reuseExisting set and the trade name already known, no new drug is created: the
+        /// barcode is attached to the existing master_id (unless already there) and that id returned.
+        /// </summary>
+        public static string createDrug(string TradeName, string barcode = "666", bool reuseExisting = false)
+        {
+            if (reuseExisting)
+            {
+                string existing = GetMasterIDByName(TradeName);
+                if (!String.IsNullOrEmpty(existing))
+                {
+                    // Skip the EAN row when the barcode already resolves to this drug.
+                    if (GetMasterIDByGTIN(barcode) != existing)
+                    {
+                        SaveBarcodeForNewDrug(uint.Parse(existing), barcode);
+                    }
+                    return existing;
+                }
+            }
+
             // Sends four statements as one batch on the DEV connection; ExecuteScalar takes the
             // first column of the first result set, which is the closing SELECT's because the
             // INSERTs produce none.
